GenRates tells listeners that one of its values is about to change, but never which one: the notice before a change arrives with an empty property name, while the one after it is named. The class also does not declare that it gives advance notice, so generic code cannot discover it. And assigning NaN to a rate that is already NaN announces a change every time. We want advance notices that name the property and are discoverable, and silence when nothing changes. Subclasses hooking the unnamed notice will no longer be reached by the setters, which is acceptable.

The six setters of GenRates all follow the same pattern. Each compares the incoming value with its backing field, calls SendPropertyChanging with no argument, stores the value, and calls SendPropertyChanged with the property's name. The second call tells a listener what happened. The first cannot, because it takes no name and raises the event with the shared emptychanging arguments.

Take a row whose Cur_Id is 5 and assign 7. Today a listener gets PropertyChanging with an empty name, then PropertyChanged with "Cur_Id". A listener that wants to remember the old value before it goes away has to snapshot all the properties, because it cannot tell which one is moving. With the name supplied, both events say "Cur_Id", and the listener can read just that property while it still holds 5.

The second gap is in the class declaration. The PropertyChanging event is there, with the standard handler type, but the class lists only INotifyPropertyChanged. Code that tests an object for INotifyPropertyChanging gets a negative answer and never subscribes, although the event would fire. The existing public event already has the right name and type to satisfy the interface, so declaring it needs no new member and no new namespace.

The third problem is in Rate_Amount, and the comment in its setter admits it. The guard uses the inequality operator, and for doubles NaN differs from NaN. If the field holds NaN and NaN is assigned again, the guard passes and both events go out, every time. Assigning 2.0 over 2.0 is quiet, as it should be. A binding that writes back what it reads could keep producing notices for a rate that never moves.

All three concern the same promise, that a notice means a particular value is really changing, so I want to settle them in one place. I could pass a name in each setter and add a NaN test to Rate_Amount alone. That would leave six copies of the compare, announce, store, announce sequence, with one of them subtly different. A single private helper, SetField, that takes the field by reference, the new value and the name makes the order and the comparison identical for every property.

For the comparison I use EqualityComparer<T>.Default. For a nullable double it handles nulls first and then relies on the double's own Equals, which treats two NaN values as equal. So NaN over NaN returns early and raises nothing, while NaN over 2.0, or 2.0 over NaN, still stores and raises both events. This needs System.Collections.Generic, which is part of the standard library.

I checked that the change of comparison does not shift anything else. For strings the default comparer is ordinal, as the operator is. For nullable decimals, 1.0 and 1.00 are equal either way, so such an assignment is still ignored. For doubles, zero and negative zero are equal both ways too. Null against null is equal and null against a value is not, for every type used here. NaN is the only input whose outcome differs.

Passing the field by reference matters for handlers that act during the notice. The store still happens after PropertyChanging returns and before PropertyChanged starts, directly into the backing field. A handler that reads the property during the first event sees the old value, and one that reads it during the second sees the new one. If a handler throws from PropertyChanging, the field keeps its old value, just as it does now.

For the named notice I add an overload of SendPropertyChanging that takes the property name, protected and virtual like its counterpart SendPropertyChanged. It builds its arguments only when somebody is subscribed, so a row with no listener allocates nothing for the advance notice. I considered an optional parameter on the existing method, but that changes its signature and would break any subclass that overrides it.

The parameterless SendPropertyChanging therefore stays as it is, still raising the event with an empty name, which suits a subclass that wants to announce a change to the row as a whole. What does change is that the setters no longer go through it. An override of that method in a subclass would stop seeing individual property changes and would have to move to the named overload. Probably nothing derives from this row class, but that is worth a search before merging.

Handlers that treat an empty name as "anything may be changing" should still behave sensibly, because a specific name gives them more information than before. A handler that acts only when the name is empty would go quiet. That would be an odd thing to write, since an empty name is all it could ever have received, but the same search should cover subscribers to PropertyChanging.

Declaring the interface can also wake up code that was dormant. A data layer or binding helper that looks for INotifyPropertyChanging will now subscribe where it previously skipped the object. That is the purpose, and it is the reason the name has to be right at the same time: advertising the interface while still sending empty names would only spread the problem.

One thing I leave alone on purpose. Enabled_Flag and Rate_Amount read through ToolsShare.Nvl, with 0 and 0.0 as fallbacks, while their setters compare against the raw field. Assigning 0 to a flag whose field is null therefore stores 0 and raises both events, although the getter presumably already gave 0. The comparison stays against the stored value, because null and 0 are different contents of the row, and merging them would mean the assignment is silently dropped.

Tests should record the sequence of events with their names. For each of the six properties, an assignment of a different value should give PropertyChanging and then PropertyChanged with that property's name, with the old value readable in the first and the new one in the second. Repeating the assignment should give nothing. For Rate_Amount, null to NaN should raise one pair, NaN again none, and NaN to 2.0 another pair. One more check should subscribe through an INotifyPropertyChanging reference, so that the declaration itself is covered. The comment on the Rate_Amount setter describes behaviour that goes away, so it goes too, and the description at the top of the file has to state the new rule.

@@ -1,16 +1,18 @@
 /*
  * Holds one exchange-rate row: a currency id, a rate amount and its date, with change
- * notification. Each setter raises PropertyChanging, stores the value and then raises
- * PropertyChanged, but only when the value differs from the backing field. Enabled_Flag reads
- * through ToolsShare.Nvl with 0, and Rate_Amount through ToolsShare.Nvl with 0.0.
+ * notification. Each setter goes through SetField, which raises PropertyChanging with the
+ * property's name, stores the value and then raises PropertyChanged with the same name, but only
+ * when the value differs from the backing field. NaN counts as equal to NaN there. Enabled_Flag
+ * reads through ToolsShare.Nvl with 0, and Rate_Amount through ToolsShare.Nvl with 0.0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenRates : INotifyPropertyChanged
+    public class GenRates : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -23,6 +25,29 @@
         {
             if (this.PropertyChanging != null)
                 this.PropertyChanging(this, emptychanging);
+        }
+        /// <summary>
+        /// Announces that the named property is about to change. The setters use this overload;
+        /// the one without a name announces a change to the row as a whole.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if (this.PropertyChanging != null)
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+        }
+        /// <summary>
+        /// Common body of the setters: announces the change, stores the value and announces that
+        /// it is done. Does nothing when the field already holds the value. The default comparer
+        /// is used instead of the != operator because it treats NaN as equal to NaN.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
         }
         protected virtual void SendPropertyChanged(String propertyname)
         {
@@ -48,24 +73,14 @@
 		public string Creation_Date {
 			get { return _CreationDate; }
 			set {
-				if (_CreationDate != value)
-				{
-                    this.SendPropertyChanging();
-                    _CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-				}
+				this.SetField(ref _CreationDate, value, "Creation_Date");
 			} 
 		}
 
 		public decimal? Cur_Id {
 			get { return _CurId; }
 			set {
-                if (_CurId != value)
-                {
-                    this.SendPropertyChanging();
-                    _CurId = value;
-                    this.SendPropertyChanged("Cur_Id");
-                }
+				this.SetField(ref _CurId, value, "Cur_Id");
 			} 
 		}
 
@@ -74,12 +89,7 @@
 				return ToolsShare.Nvl(_EnabledFlag,0); 
 			}
 			set {
-                if (_EnabledFlag != value)
-                {
-                    this.SendPropertyChanging();
-                    _EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+				this.SetField(ref _EnabledFlag, value, "Enabled_Flag");
 			}
 		}
 
@@ -89,14 +99,7 @@
 				return ToolsShare.Nvl(_RateAmount,0.0); 
 			}
 			set {
-                // With double comparison, NaN != NaN is true, so assigning NaN again raises both
-                // events every time, while 2.0 over 2.0 raises nothing.
-                if (_RateAmount != value)
-                {
-                    this.SendPropertyChanging();
-                    _RateAmount = value;
-                    this.SendPropertyChanged("Rate_Amount");
-                }
+				this.SetField(ref _RateAmount, value, "Rate_Amount");
 			}
 		}
 
@@ -106,24 +109,14 @@
 		public string Rate_Date {
 			get { return _RateDate; }
 			set {
-				if (_RateDate != value)
-				{
-                    this.SendPropertyChanging();
-                    _RateDate = value;
-                    this.SendPropertyChanged("Rate_Date");
-				}
+				this.SetField(ref _RateDate, value, "Rate_Date");
 			} 
 		}
 
 		public decimal? Rate_Id {
 			get { return _RateId; }
 			set {
-                if (_RateId != value)
-                {
-                    this.SendPropertyChanging();
-                    _RateId = value;
-                    this.SendPropertyChanged("Rate_Id");
-                }
+				this.SetField(ref _RateId, value, "Rate_Id");
 			} 
 		}
 
